Stop-loss changes are sent in a form the broker often refuses, and the retries cannot help. The computed level is never rounded to the symbol's digits. A stop measured from the current price keeps the quote read before the first attempt, even after each wait. A stop on the wrong side of the market, or a non-positive one, is sent again on every retry. An order of unknown direction silently has its stop cleared. Stops should be rounded and re-priced before each attempt. Hopeless requests should fail at once with the usual error.

Today ExecuteSpecific works out one target price before the retry loop and then sends that same value up to Settings.Instance.RetryCount times, with a Thread.Sleep of MT4OperationFailWaitTimeMS between attempts. The price comes from plain floating-point arithmetic, such as Trade.OrderOpenPrice - _pips * pipValue for a buy, and it goes to OrderModify exactly as computed. The only place where precision is considered is the take-profit argument, which is passed through double.Parse of its own ToString with a NumberFormatInfo whose NumberDecimalDigits is the symbol's DIGITS.

That round trip does not round anything. double.ToString with only a format provider uses the general format, and NumberDecimalDigits only matters for the fixed and number formats. So copying that pattern for the stop loss would look like normalisation without being it. I want an actual rounding to the broker's digit count, and Math.Round(price, digits) is the direct way to get it. I keep the formatter lines as they are, because the take profit is the order's own value read back from the broker and is not what this task is about. I only read the digit count into a local so the new code can reuse it.

Take the example in the existing comment. POINT is 0.00001, so pipValue is 0.0001, and the order is a buy opened at 1.10000 with 20 pips. Today the price is 1.1 - 20 * 0.0001. Neither operand is exactly representable, so the result can land a hair off 1.09800 and is sent that way. With the change, the same arithmetic is followed by Math.Round(..., 5), and the value sent is the double nearest to 1.09800.

The second weakness is the stale quote. For FromCurrentPrice the BID or ASK is read once, before the loop. If the first attempt fails and the thread sleeps, the next attempt still sends a stop measured from a quote that may be seconds old. A retry exists because conditions may change, so the target should be worked out again after every wait. That means the price calculation has to be callable from more than one place, so it moves out of the method body.

While moving it, I also tighten the two mirrored switches. The buy and sell branches differ only in the sign of the pip offset and in whether BID or ASK is the current price. A small helper returns -1 for Buy, BuyLimit and BuyStop, 1 for Sell, SellLimit and SellStop, and 0 for anything else. CalculateStopLossPrice then has one switch over _stopLossPipType that adds sign * _pips * pipValue. For IEEE doubles, a + (-1 * b) equals a - b exactly, so the buy results are bit-for-bit what the old subtraction gave before rounding. FromCurrentPrice still measures a buy from BID and a sell from ASK, DirectPrice still returns _stopLossPrice, and Remove still returns 0. I keep the explanatory comments with the cases they describe.

The first price is still computed once before the loop, and it is recomputed after each Thread.Sleep. Computing it before the loop matters when RetryCount is 0. The comment there says no request is sent in that case, and the failure log still prints "new stop loss" with the computed value rather than 0. The old comment about an unmatched direction keeping price 0 moves into the helper's description, because that is where it now happens.

The third weakness is that some requests can never succeed, yet the loop keeps sending them. One case is a market Buy whose stop is at or above BID, for instance a FromOrderOpenPrice stop on a trade already deeper in loss than _pips. The same goes for a market Sell whose stop is at or below ASK. The broker probably answers such a request with an invalid-stops error every time. The current code records that error when Globals.IsError accepts it, sleeps, and tries again until RetryCount runs out. The same applies to pending orders whose stop is on the wrong side of their own open price.

BaseOnTP is worse. For a buy with no take profit, Trade.OrderTakeProfit is 0, so the price becomes negative, for example -0.001 with 10 pips at a pipValue of 0.0001, and that negative value is sent repeatedly. For a sell it becomes a tiny positive number far below ASK.

So before each request I check the price with IsStopLossValid. An unknown direction is refused. A price of exactly 0 is accepted when the mode is Remove or DirectPrice, because a 0 in OrderModify clears the stop and both modes can legitimately ask for that. Any other price of 0 or below is refused. Otherwise a market Buy or Sell is compared with BID or ASK, and a pending order with OrderOpenPrice. Using the sign, the test is that (price - reference) * sign is greater than 0. A buy stop must therefore be strictly below its reference and a sell stop strictly above it.

When the check fails, the loop logs an Info line with the price and ticket and breaks. orderModifyResult is still false, so the existing failure path runs unchanged. LogBrokerError receives whatever errors were gathered so far, which is none if the first check failed, and the same "Stop loss modification failed" exception is thrown. Callers that catch that exception need no change. The difference they see is that a hopeless request fails at once instead of after every retry and wait.

I considered clamping an invalid stop to the nearest acceptable level instead of refusing it. That would quietly move a stop somewhere the caller did not ask for, and the caller's intent matters more here than making the request succeed. I also considered checking the broker's minimum stop distance. The file does not query that today, and I prefer to check only what follows directly from the prices it already reads.

The unknown-direction case changes deliberately. Today such an order leaves price at 0 and sends it, which clears the existing stop, even for FromOrderOpenPrice. With the change it is refused and the method throws, so an unrecognised order type can no longer lose its protection silently. The known caller enqueues FromOrderOpenPrice with SendOrder.DesiredSLPips and a direct price of 0.0. That caller gets a rounded stop, and it fails fast only when the market has already passed the requested level.

One edge case is Math.Round, which throws for a digit count outside 0 to 15. DIGITS from the broker is a small count, so I do not guard it. Another is that the validity check reads BID or ASK separately from the price calculation, so a quote can move between the two reads. The broker remains the final judge in that case, and the ordinary retry path handles a rejection.

Tests with a fake MetaTrader should pin down several cases. The five-digit buy example should send 1.098 after rounding. A FromCurrentPrice stop should be re-priced when BID changes between two failing attempts. A buy with a stop above BID, and a BaseOnTP buy with a take profit of 0, should both make no OrderModify call and throw the usual exception. Remove and DirectPrice with 0 should still send 0. An order whose direction matches no case should throw without any request being sent.

@@ -56,8 +56,9 @@
 
     
     /// <summary>
-    /// Works out the target price first, then runs the retry loop. An order with no direction case
-    /// matched keeps price 0.
+    /// Works out the pip size and the first target price, then runs the retry loop. The target is
+    /// worked out again after every wait and is checked before each request, so an order with no
+    /// direction case matched is never sent.
     /// </summary>
     protected override void ExecuteSpecific()
     {
@@ -66,6 +67,7 @@
         List<MT4Error> mt4Errors;
         int retryIndex = 0;
         double pipValue = 0;
+        int digits = 0;
         NumberFormatInfo numberFormatInfo;
         int error;
 
@@ -79,8 +81,9 @@
         {
             Log.Instance.LogMessage(LogItemType.Info, "MetaTrader.OrderModify :" + Trade.Ticket);
             // The digit count comes from the broker so the formatter matches the symbol's
-            // precision.
+            // precision. The new stop loss is rounded to the same count.
             numberFormatInfo.NumberDecimalDigits = Convert.ToInt32(_metaTrader.MarketInfo(Trade.Symbol, InfoMode.DIGITS));
+            digits = numberFormatInfo.NumberDecimalDigits;
 
             // A five-digit quote counts one pip as ten points. With POINT 0.00001, a pip is
             // 0.0001, so a Buy 20 pips below an open of 1.10000 gets 1.09800. Any other point size
@@ -98,64 +101,24 @@
                 pipValue = _metaTrader.MarketInfo(Trade.Symbol, InfoMode.POINT);
             }
 
-            // Buy-side stops sit below the reference price and sell-side stops above it, so the
-            // pip offset is subtracted or added.
-            switch (Trade.Direction)
-            {
-                case TradeDirection.Buy:
-                case TradeDirection.BuyLimit:
-                case TradeDirection.BuyStop:
-                    switch (_stopLossPipType)
-                    {
-                        case StopLossPipType.FromOrderOpenPrice:
-                            price = Trade.OrderOpenPrice - _pips * pipValue;
-                            break;
-                        case StopLossPipType.FromCurrentPrice:
-                            // A buy is closed at the bid, so its stop is measured from BID. The
-                            // sell branch uses ASK for the same reason.
-                            price = _metaTrader.MarketInfo(Trade.Symbol, InfoMode.BID) - _pips * pipValue;
-                            break;
-                        case StopLossPipType.DirectPrice:
-                            price = _stopLossPrice;
-                            break;
-                        case StopLossPipType.Remove:
-                            // A stop loss of 0 in OrderModify means the order has no stop loss.
-                            price = 0d;
-                            break;
-                        case StopLossPipType.BaseOnTP:
-                            price = Trade.OrderTakeProfit - _pips * pipValue;
-                            break;
-                    }
-                    break;
-                case TradeDirection.Sell:
-                case TradeDirection.SellLimit:
-                case TradeDirection.SellStop:
-                    switch (_stopLossPipType)
-                    {
-                        case StopLossPipType.FromOrderOpenPrice:
-                            price = Trade.OrderOpenPrice + _pips * pipValue;
-                            break;
-                        case StopLossPipType.FromCurrentPrice:
-                            price = _metaTrader.MarketInfo(Trade.Symbol, InfoMode.ASK) + _pips * pipValue;
-                            break;
-                        case StopLossPipType.DirectPrice:
-                            price = _stopLossPrice;
-                            break;
-                        case StopLossPipType.Remove:
-                            price = 0d;
-                            break;
-                        case StopLossPipType.BaseOnTP:
-                            price = Trade.OrderTakeProfit + _pips * pipValue;
-                            break;
-                    }
-                    break;
-            }
+            // The first target is worked out before the loop, so the failure log carries it even
+            // when no request is sent.
+            price = CalculateStopLossPrice(pipValue, digits);
 
             // With a RetryCount of 0 no request is sent, and the method goes straight to the
             // failure path.
             while ((!orderModifyResult) && (retryIndex < Settings.Instance.RetryCount))
             {
                 retryIndex += 1;
+                // A stop that cannot be worked out or sits on the wrong side of the market would be
+                // refused on every attempt, so it is not sent and the method goes straight to the
+                // failure path.
+                if (!IsStopLossValid(price))
+                {
+                    Log.Instance.LogMessage(LogItemType.Info, "MetaTrader.OrderModify skipped, invalid stop loss " + price + " :" + Trade.Ticket);
+                    break;
+                }
+
                 // The order's current take profit is sent back so that only the stop loss changes.
                 orderModifyResult = _metaTrader.OrderModify(Trade.Ticket, Trade.OrderOpenPrice, price, double.Parse(Trade.OrderTakeProfit.ToString(numberFormatInfo), numberFormatInfo), Globals.NULL_EXPIRATION_DATE(), Color.Green);
                 if (orderModifyResult)
@@ -178,6 +141,9 @@
                     mt4Errors.Add(new MT4Error(error, Trade.Ticket));
                 }
                 Thread.Sleep(Settings.Instance.MT4OperationFailWaitTimeMS);
+                // The market moves during the wait, so the target is worked out again from fresh
+                // quotes before the next attempt.
+                price = CalculateStopLossPrice(pipValue, digits);
             }
         }
 
@@ -189,5 +155,94 @@
             throw new Exception("Stop loss modification failed");
         }
     }
+
+    /// <summary>
+    /// -1 for buy-side orders, whose stops sit below the reference price, 1 for sell-side orders,
+    /// whose stops sit above it, and 0 for a direction no case matches.
+    /// </summary>
+    private double GetDirectionSign()
+    {
+        switch (Trade.Direction)
+        {
+            case TradeDirection.Buy:
+            case TradeDirection.BuyLimit:
+            case TradeDirection.BuyStop:
+                return -1d;
+            case TradeDirection.Sell:
+            case TradeDirection.SellLimit:
+            case TradeDirection.SellStop:
+                return 1d;
+        }
+        return 0d;
+    }
+
+    /// <summary>
+    /// The pip offset is subtracted for buy-side orders and added for sell-side ones, and the
+    /// result is rounded to the symbol's digits. An order with no direction case matched gets 0.
+    /// </summary>
+    private double CalculateStopLossPrice(double pipValue, int digits)
+    {
+        double price = 0d;
+        double sign = GetDirectionSign();
+
+        if (sign == 0d)
+        {
+            return 0d;
+        }
+        switch (_stopLossPipType)
+        {
+            case StopLossPipType.FromOrderOpenPrice:
+                price = Trade.OrderOpenPrice + sign * _pips * pipValue;
+                break;
+            case StopLossPipType.FromCurrentPrice:
+                // A buy is closed at the bid, so its stop is measured from BID. A sell uses ASK
+                // for the same reason.
+                price = _metaTrader.MarketInfo(Trade.Symbol, sign < 0d ? InfoMode.BID : InfoMode.ASK) + sign * _pips * pipValue;
+                break;
+            case StopLossPipType.DirectPrice:
+                price = _stopLossPrice;
+                break;
+            case StopLossPipType.Remove:
+                // A stop loss of 0 in OrderModify means the order has no stop loss.
+                price = 0d;
+                break;
+            case StopLossPipType.BaseOnTP:
+                price = Trade.OrderTakeProfit + sign * _pips * pipValue;
+                break;
+        }
+        return Math.Round(price, digits);
+    }
+
+    /// <summary>
+    /// A market order's stop is measured against the price it closes at, a pending order's against
+    /// its open price. A stop of 0 passes only when Remove or DirectPrice asks for it.
+    /// </summary>
+    private bool IsStopLossValid(double price)
+    {
+        double sign = GetDirectionSign();
+        double reference;
+
+        if (sign == 0d)
+        {
+            return false;
+        }
+        if (price == 0d && (_stopLossPipType == StopLossPipType.Remove || _stopLossPipType == StopLossPipType.DirectPrice))
+        {
+            return true;
+        }
+        if (price <= 0d)
+        {
+            return false;
+        }
+        if (Trade.Direction == TradeDirection.Buy || Trade.Direction == TradeDirection.Sell)
+        {
+            reference = _metaTrader.MarketInfo(Trade.Symbol, sign < 0d ? InfoMode.BID : InfoMode.ASK);
+        }
+        else
+        {
+            reference = Trade.OrderOpenPrice;
+        }
+        return (price - reference) * sign > 0d;
+    }
 }
 }
